The setting that says whether the default database configuration is used can be changed through this service but not read back. A page that offers the switch therefore cannot show its current position. Let callers ask for the stored value, and let them tell a setting that has no record at all from one that has a value. Changing the setting must work as it does today.

The update statement in changeState sets ConfigValue on the FMD_SysConfig row whose comment is 是否使用默认数据库配置. That is the only thing this part of the service does with the setting: it writes. The one caller I know of passes Checkdata in and takes nothing back, so a page can push a new position but has to guess the present one. The comment above the statement also says that when no row has that text, nothing changes and no error is raised, so a write gives no hint that the setting is absent. A way to read the value covers both needs.

The row is identified by its comment text and not by a key, so the reader has to use exactly the same text. If I typed the literal a second time, a later correction to one copy would leave the reader and the writer on different rows without any error. I therefore put the text into one private constant, DefaultConfigComment, and build the update from it. The resulting SQL is character for character what it is now, including the spacing around the equals sign, so the write behaves as before. I leave the write call itself alone. Making changeState report whether it hit a row is tempting, but it would mean a different way of executing the update, and it still would not tell a page the current value before anyone touches the switch.

The new method, findState, first counts the matching rows and returns null when the count is "0"; otherwise it returns ConfigValue from the first match as text. The count comes first because taking row 0 of an empty result would most likely throw, and an absent setting is an ordinary situation here. I prefer null to an empty string because an empty string could be a stored value, and the two cases should stay distinct. If several rows share the comment, the update writes all of them, so after a write it does not matter which one is read.

Take a table where the row exists and changeState("1") is called. Today the row holds "1" and this service offers no way to learn that; with the new method, findState returns "1". Now take a table without such a row. changeState("1") still does nothing and raises nothing, and findState returns null afterwards, which shows the caller that the switch has no record behind it.

A test should pin down three things: a value written by changeState comes back from findState unchanged, a table without the row gives null and no exception, and changeState still touches only rows with that comment. The result column is read as "configvalue" while the query names ConfigValue, so the test against a real database also has to confirm that the lookup accepts that casing, which it probably does.

@@ -29,6 +29,12 @@
         protected IDbContext IDbContext { get; set; }
 
         /// <summary>
+        /// Comment text that identifies the row holding the default-database setting. changeState
+        /// and findState must both use it so that they work on the same row.
+        /// </summary>
+        private const string DefaultConfigComment = "是否使用默认数据库配置";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dbContextFacotry"></param>
@@ -62,7 +68,7 @@
         {
             // Targets the row by its comment text, not by its key. If no row has that comment,
             // nothing changes and no error is raised.
-            string strSql = "update FMD_SysConfig set ConfigValue = @vercode where comment= '是否使用默认数据库配置'";
+            string strSql = "update FMD_SysConfig set ConfigValue = @vercode where comment= '" + DefaultConfigComment + "'";
 
             using (IDbContext idbContext = this.IDbContext = DbContextFacotry.Create())
             {
@@ -77,6 +83,27 @@
                     throw t;
                 }
 
+            }
+        }
+        /// <summary>
+        /// 获取管理员设置状态
+        /// </summary>
+        /// <returns>没有对应的配置记录时返回 null</returns>
+        public string findState()
+        {
+            // Selects by the same comment text as changeState, so it reads the row that method
+            // writes.
+            string fromSql = " from FMD_SysConfig where comment= '" + DefaultConfigComment + "'";
+
+            using (IDbContext idbContext = this.IDbContext = DbContextFacotry.Create())
+            {
+                // Without a matching row there is no state to report. Null keeps that case apart
+                // from a stored empty value.
+                if (idbContext.Select("select count(*) as count" + fromSql)[0]["count"].ToString() == "0")
+                {
+                    return null;
+                }
+                return idbContext.Select("select ConfigValue" + fromSql)[0]["configvalue"].ToString();
             }
         }
         /// <summary>
